A shell query whose path is shorter than the two-character prefix throws out of ProvideInfo instead of being answered, while a storage failure in the same query is logged and answered with 0. In GetSubscribers, one such short entry in a ">"-separated selection turns the whole answer into 0, even when the other items have subscribers. Every known query should get a reply byte: 0 with a logged error for an unusable icon or history path, and a subscriber answer based on the usable entries, or 0 if none remain. Unknown commands should be treated as unknown whatever their argument. All other replies and log texts stay.

ProvideInfo turns one command byte and one raw string into one reply byte. Before it looks at the command at all, it calls GetVirtualPath on the whole argument, and that is a plain Substring(2). This call sits above the switch and outside every try block, so an argument of zero or one character raises ArgumentOutOfRangeException straight out of the method. The summary comment above the method says exactly that.

That clashes with how the three cases treat trouble otherwise. Each wraps its storage call, logs the exception under its own name and returns 0. So the method already has a rule for a query it cannot answer, and a path that is too short simply escapes it because of where the stripping happens. The client on the other end is probably waiting for a byte at that point, and an exception leaves it without one.

GetSubscribers has a second problem of its own. It does not use the path computed up front; it splits the raw argument on ">" and strips two characters from each segment. If a single segment is too short, Substring throws inside the projection, the catch block returns 0, and the storage is never asked about the segments that are fine. A 0 reads as "nobody subscribes", which may be wrong for the rest of the selection.

Some values make this concrete. For GetIconState with "a", the present code throws and yields no byte; afterwards the failure is logged as "ShellClientCommands.GetIconState" and the reply is 0. For GetSubscribers with "a1x>b2y", the storage receives "x" and "y" both before and after. With "a1x>", the segments are "a1x" and an empty string: today the empty one throws and the reply is 0, while afterwards the storage is asked about "x" alone and its answer decides the byte.

The root cause is that reading the path is treated as preparation and not as part of the query. The smallest remedy would be to move the up-front call into the two cases that need it, but that leaves three copies of the same try and catch, and it is that repetition which makes it easy for a step to end up outside the protection. I prefer to have one private method, Answer, that runs a query and owns the rule that a failure is logged and answered with 0. Each case then hands over its whole work, stripping included.

Answer takes the log text as a string and does not build it from the enum value. Formatting the enum would probably give the same words, but passing the literals keeps the texts exactly as they are without depending on how the enum is declared. Anyone searching the log for "ShellClientCommands.GetHistory" still finds it.

Another option is to wrap the whole switch in one try block. I reject that because the default branch is meant to behave differently: its comment says that unknown commands are logged and rethrown and that no reply byte is written for them. A single outer catch would either turn those into a 0 or need a special case to let them through. Wrapping per query leaves that branch alone.

One visible consequence concerns unknown commands with a short argument. Today the stripping fails first, so such a request surfaces as an argument error and never reaches the default branch. Once nothing touches the argument before the switch, it arrives there and is treated like every other unknown command. An exception still leaves the method, only the accurate one.

For the subscriber set I filter by length before stripping, so only segments with at least two characters go on. A segment of exactly two characters, such as "a1", still becomes an empty path and is passed to the storage as it is now. I do not want to decide that such an entry is meaningless, since it may well stand for the root. The threshold and the strip length have to agree, so both use one constant, PathPrefixLength, in place of the bare 2.

If no segment survives the filter, I answer 0 without calling the storage. What HasSubscribers does with an empty array is not something I want to rely on, and "no usable items" has only one sensible answer. This case writes no error to the log, unlike a short path for the icon or history query, because here short entries are skipped by rule and nothing has failed. A storage exception during the subscriber query is still logged and answered with 0, because the whole helper runs inside Answer.

Nothing changes in what the client sends or in what the byte means. Icon state is still the storage value cast to a byte, and history and subscribers are still 1 or 0. The lambdas run immediately inside Answer, so there is no deferred work, and ToArray materialises the segments before the storage sees them. The summary of ProvideInfo has to be rewritten, since its statement about throwing on a short argument stops being true.

A test with a fake storage should pin down the replies for "a" and for an empty string on all three known commands, expecting 0 each time and no escaping exception. It should check that "a1x>", ">b2y" and "a1x>b>c3z" pass "x", then "y", then "x" and "z" to HasSubscribers, and that ">" never calls it. It should also confirm that a throwing storage still gives 0, and that an unknown command still throws with both a short and a normal argument.

@@ -17,6 +17,10 @@
     {
         private readonly string _serverName;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ShellInfoStrategy));
+        // Each path from the client starts with this many characters that are not part of the
+        // virtual path, like "a1" in "a1x".
+        private const int PathPrefixLength = 2;
+
         public ShellInfoStrategy(string serverName)
         {
             _serverName = serverName;
@@ -50,54 +54,27 @@
         }
 
         /// <summary>
-        /// Two characters are stripped from the whole argument before the switch, outside every try
-        /// block, so an argument shorter than two characters throws instead of answering. Storage
-        /// failures are logged and answered with 0, the same byte as a negative answer.
+        /// Each known query reads its path or paths from the raw argument inside Answer, so an icon
+        /// or history path that is too short is logged and answered with 0, just like a storage
+        /// failure. That is the same byte as a negative answer. The subscribers query leaves short
+        /// paths out instead.
         /// </summary>
         private byte ProvideInfo(byte command, string arguments, IPilotStorage pilotStorage)
         {
             var shellClientCommand = (ShellClientCommands)command;
-            var path = GetVirtualPath(arguments);
             switch (shellClientCommand)
             {
                 case ShellClientCommands.GetIconState:
-                    
-                    try
-                    {
-                        return (byte)pilotStorage.GetState(path);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("ShellClientCommands.GetIconState", ex);
-                        return 0;
-                    }
+                    return Answer("ShellClientCommands.GetIconState",
+                        () => (byte)pilotStorage.GetState(GetVirtualPath(arguments)));
 
                 case ShellClientCommands.GetHistory:
-                    try
-                    {
-                        return (byte)(pilotStorage.HasHistory(path) ? 1 : 0);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("ShellClientCommands.GetHistory", ex);
-                        return 0;
-                    }
+                    return Answer("ShellClientCommands.GetHistory",
+                        () => (byte)(pilotStorage.HasHistory(GetVirtualPath(arguments)) ? 1 : 0));
 
                 case ShellClientCommands.GetSubscribers:
-                    try
-                    {
-                        // Only this query re-splits the raw argument on ">" and strips two
-                        // characters from each segment, so "a1x>b2y" becomes ["x", "y"]. The reply
-                        // is 1 when HasSubscribers returns true for that set.
-                        string[] paths = arguments.Split(new string[] { ">" }, StringSplitOptions.None).Select(x => GetVirtualPath(x)).ToArray();
-                        
-                        return (byte)(pilotStorage.HasSubscribers(paths) ? 1 : 0);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error("ShellClientCommands.GetSubscribers", ex);
-                        return 0;
-                    }
+                    return Answer("ShellClientCommands.GetSubscribers",
+                        () => (byte)(HasSubscribers(arguments, pilotStorage) ? 1 : 0));
 
                 // Unknown commands are logged and rethrown, so no reply byte is written for them.
                 default:
@@ -106,9 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs one query and returns its reply byte. Any failure inside the query, reading the path
+        /// included, is logged under the given name and answered with 0.
+        /// </summary>
+        private byte Answer(string queryName, Func<byte> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(queryName, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Only this query splits the raw argument on ">", so "a1x>b2y" becomes ["x", "y"]. Segments
+        /// too short to hold the prefix are left out, so "a1x>" becomes ["x"]. When no segment is
+        /// left, the answer is false and the storage is not asked.
+        /// </summary>
+        private bool HasSubscribers(string arguments, IPilotStorage pilotStorage)
+        {
+            string[] paths = arguments.Split(new string[] { ">" }, StringSplitOptions.None)
+                .Where(x => x.Length >= PathPrefixLength)
+                .Select(x => GetVirtualPath(x))
+                .ToArray();
+
+            return paths.Length > 0 && pilotStorage.HasSubscribers(paths);
+        }
+
         private string GetVirtualPath(string path)
         {
-            return path.Substring(2);
+            return path.Substring(PathPrefixLength);
         }
     }
 }
